The definition of VL_CC_COBROS_PENDIENTES is written out twice, once for Construir and once for Construir2, and a comment asks maintainers to keep the two copies in step by hand. If a column, join or filter changes in only one of them, the contents of the view depend on which method ran last. The definition should exist in one place only. Both public methods must keep their signatures, create the same view as today, log their own current failure text and rethrow the exception. It is acceptable that the statement Construir2 sends loses its redundant spaces.

Construir2 carries a complete CREATE OR REPLACE VIEW statement, with its own try, foreach and catch, and the comments say that Construir issues the same definition with different spacing. The class summary even states that the two must be kept in step when either one changes. That is a rule a compiler cannot enforce, and this statement is long enough that a missed line is easy to overlook.

The cost of a slip is worse than usual because each call replaces the whole view. If someone adds a column to the Recibos and Documentos branches of one method only, nothing fails when the other method runs. It simply puts the older shape back. Both methods are used by the table creation and upgrade code, and the collections listing reads the view with SELECT *, so the result would be a listing whose columns depend on the upgrade path a database went through.

Only one difference between the methods has to survive, and that is the description handed to Log.LogException. Construir logs "Error al crear la vista VL_CC_COBROS_PENDIENTES" and Construir2 logs "Error al crear la vista vl_CC_Cobros_Pendientes". Someone may search the log for either spelling, and the spelling also tells which entry point failed. I therefore treat the text as an input to the shared work and leave both strings exactly as they are.

The plan is a private method, CrearVista, which takes the BBDD object and the description. The body that Construir has today becomes its body, so the surviving SQL stays in place together with the comments that explain its filters. Construir and Construir2 each become a single call with their own text. The summary about joins and name columns then sits on the method that really holds the SQL, which is where a reader needs it.

The shorter route would be for Construir2 to call Construir, but then a failure would be logged with the upper-case spelling. Wrapping that call in another try to log the second spelling would log the same failure twice. Sharing only the SQL array would avoid both problems, yet it would leave two identical loops and two catch blocks around it. An optional parameter on Construir would change a public signature for the sake of one internal difference, so a private method is the cleaner boundary.

The sent text does change slightly for Construir2. Its literal has two spaces in "AND  ((R1.CCFECIMP is null" and again in "AND  ((R1.DCCFECIMP is null", and that spacing goes away because the other copy is the one kept. Whitespace between SQL tokens outside quotes means nothing to Oracle, so the view selects the same rows. The stored view text could differ by those blanks, which matters only to something comparing it character by character. Since the comments are my stated source for the equality, the two literals still deserve a comparison with whitespace collapsed before the second one goes.

Take a failing ExecuteNonQuery reached through Construir2. Today its catch builds a one-element array holding "Error al crear la vista vl_CC_Cobros_Pendientes", logs it with the exception and throws. Afterwards Construir2 passes that same string as sDescripcion, the shared catch puts it into a one-element array, and the exception is logged once and rethrown. Through Construir the array holds the VL_CC_COBROS_PENDIENTES spelling, as it does now. One small difference remains: the stack trace names CrearVista as the catching frame, with the public method above it once the exception leaves.

The rows stay the same too. A DOCCC row with DCCNroRD 5 and a null DCCFecImp fails the condition on DCCNroRD in Construir2's text, so it is left out, while the same row with DCCNroRD 0 passes that condition. The kept definition applies the same rule according to the comments. A null connection also behaves alike: Construir2 reads objBBDD.SQL before its try, so the NullReferenceException escapes without being logged, and CrearVista opens with the same read of objTransaccion.SQL. I keep that otherwise unused local because dropping it would alter this case and is not part of the purpose.

The comments need care, since several become false. The file header says both static methods build the text and differ in spacing, the class summary speaks of the SQL strings of two methods, and the summary on Construir2 tells the reader to copy every change. All three have to describe a single definition with two entry points that differ only in the logged message.

A test should run each public method against a BBDD that records its statements and check that both send exactly one, and that the two are identical. A second pair of cases should make the execution fail and check that the exception reaches the caller and that each method logs its own spelling once. Existing callers need no attention, because both names and parameter lists are unchanged.

@@ -1,9 +1,9 @@
 /*
  * Creates or replaces the view VL_CC_COBROS_PENDIENTES, which lists open collection items from two
  * tables. CARCOBRO rows appear with 'Recibos' in the Tipo column and DOCCC rows with 'Documentos'.
- * Both static methods build the same SQL text as a one-element array, run it through
- * ExecuteNonQuery on the BBDD object passed in, and on failure log a description and rethrow. They
- * differ only in spacing inside the text and in the logged message. Each call replaces the whole
+ * Both public methods go through CrearVista, which builds the SQL text as a one-element array, runs
+ * it through ExecuteNonQuery on the BBDD object passed in, and on failure logs a description and
+ * rethrows. They differ only in the logged message. Each call replaces the whole
  * view, so running either method again leaves the same definition.
  */
 using System;
@@ -14,7 +14,7 @@
 {
     /// <summary>
     /// Has only static methods and no fields. The view definition lives entirely in the SQL strings
-    /// of its two methods, which must be kept in step when either one changes.
+    /// of CrearVista, which both public methods call.
     /// </summary>
     public class vl_CC_Cobros_Pendientes
     {
@@ -29,7 +29,9 @@
         /// separator except the comma before CLTNOM. With a null CLTNOM the result still ends in a
         /// bare comma.
         /// </summary>
-        public static void Construir(BBDD objTransaccion)
+        /// <param name="objTransaccion">Object that runs the statement.</param>
+        /// <param name="sDescripcion">Description logged when the view cannot be created.</param>
+        private static void CrearVista(BBDD objTransaccion, string sDescripcion)
         {
             SQL sSentencia = objTransaccion.SQL;
             // The Documentos branch fills the columns DOCCC lacks with ' ', null or 0, so both
@@ -103,7 +105,7 @@
             catch (Exception ex)
             {
                 // This description is handed to Log.LogException together with the exception.
-                string[] sArgDescripcion= {"Error al crear la vista VL_CC_COBROS_PENDIENTES"};
+                string[] sArgDescripcion= {sDescripcion};
                          
                 Log.LogException(ex, sArgDescripcion);
                 // Rethrows after logging so the caller still sees the failure, since the method
@@ -113,76 +115,19 @@
         }
 
         /// <summary>
-        /// Issues the same view definition as Construir; the two texts differ only in whitespace. A
-        /// change to columns, joins or filters must be copied into both, or the view's contents
-        /// will depend on which method ran last.
+        /// Creates or replaces the view and logs a failure with the view name in upper case.
+        /// </summary>
+        public static void Construir(BBDD objTransaccion)
+        {
+            CrearVista(objTransaccion, "Error al crear la vista VL_CC_COBROS_PENDIENTES");
+        }
+
+        /// <summary>
+        /// Creates the same view as Construir. Only the description logged on failure differs.
         /// </summary>
         public static void Construir2(BBDD objBBDD)
         {
-            SQL sSentencia = objBBDD.SQL;
-            try
-            {
-                string[] sSentencias = {
-                                    "CREATE OR REPLACE VIEW VL_CC_COBROS_PENDIENTES " +
-
-                                    "AS " +
-                                    "SELECT 'Recibos' as Tipo, R1.EMIBCOD as Empresa, R1.CCCodCli as Cliente, " +
-                                    "TRIM(R2.CLTEMPR) || TRIM(R2.CLTAPE1) || TRIM(R2.CLTAPE2) || TRIM(',' || R2.CLTNOM) as Nombre_Cliente, " +
-                                    "DECODE(R1.CCTip,'E','Efectivo','C','Talón/Cheque','T','Transferencia','P','Pagaré','R','Recibo') as Tipo_Documento, " +
-                                    "R1.CCFacSer as S_Factura, R1.CCFacNro as N_Factura, R1.CCFacFec as F_Factura, R1.CCREC as N_Recibo, " +
-                                    "R1.CCNroTal as N_Documento, R1.CCFVto as F_Vencimiento, R1.CCBloqueo as Bloqueado, R1.CCReten as Retencion, " +
-                                    "R1.CCBanCli as Banco, R3.BanDen as Banco_Nombre, R1.CCAgeCli as Agencia, R4.Ageden as Agencia_Nombre, " +
-                                    "R1.CCDCCli as DC, R1.CCCtaCli as Cuenta, R1.CCCtaOri as Cuenta_Origen, R1.CCObrCod as Obra_Promoción, " +
-                                    "DECODE(R6.PROMDEN, null, R5.OBRDES, R6.PROMDEN) as Nombre, R1.CCImp as Importe " +
-                                    "FROM CARCOBRO R1 " +
-                                    "INNER JOIN TECLI R2 on (R1.CCCodCli = R2.CltCod) " +
-                                    "LEFT JOIN BANCOS R3 ON (R1.CCBANCLI = R3.BANCOD) " +
-                                    "LEFT JOIN AGENCIAS R4 ON (R1.CCBANCLI = R4.BANCOD AND R1.CCAgeCli = R4.AGECOD) " +
-                                    "LEFT JOIN OBRAS R5 ON (R1.CCOBRCOD = R5.OBRCOD) " +
-                                    "LEFT JOIN PROMOCIO R6 ON (R1.CCOBRCOD = R6.PROMCOD) " +
-                                    "WHERE " +
-                                    "(R1.CCNroDCC is null OR R1.CCNroDCC = 0) AND (R1.CCEmpDCC is null OR R1.CCEmpDCC = ' ') " +
-                                    "AND (R1.CCFPag is null OR R1.CCFPag = '01/01/0001') AND (R1.CCAnuSN is null OR R1.CCAnuSN = ' ') " +
-                                    "AND (R1.CCRecAgru is null OR R1.CCRecAgru = 0) AND (R1.CCSerAgru is null OR R1.CCSerAgru = ' ') " +
-                                    "AND (R1.CCNRemPig is null OR R1.CCNRemPig = 0) " +
-                                    "AND ((R1.CCNRemDto is null OR CCNRemDto = 0) OR ((R1.CCNRemDto is not null AND R1.CCNRemDto <> 0) AND (R1.CCCtaImp is not null AND R1.CCCtaImp <> ' '))) " +
-                                    "AND  ((R1.CCFECIMP is null OR R1.CCFECIMP = '01/01/0001') OR (R1.CCFECIMP <> '01/01/0001' AND CCRECNEW = 0 AND CCSERNEW = ' ')) " +
-                                    "UNION ALL " +
-                                    "SELECT 'Documentos' as Tipo, R1.DCCEmp as Empresa, R1.DCCCli as Cliente, " +
-                                    "TRIM(R2.CLTEMPR) || TRIM(R2.CLTAPE1) || TRIM(R2.CLTAPE2) || TRIM(',' || R2.CLTNOM) as Nombre_Cliente, " +
-                                    "DECODE(R1.DCCTipo,'E','Efectivo','C','Talón/Cheque','T','Transferencia','P','Pagaré','R','Recibo') as Tipo_Documento, " +
-                                    "' ' as S_Factura, ' ' as N_Factura, null as F_Factura, 0 as N_Recibo, " +
-                                    "R1.DCCNro as N_Documento, R1.DCCFecVto as F_Vencimiento, ' ' as Bloqueado, ' ' as Retencion, " +
-                                    "R1.DCCBan as Banco, R3.BanDen as Banco_Nombre, R1.DCCAge as Agencia, R4.Ageden as Agencia_Nombre, " +
-                                    "R1.DCCDc as DC, R1.DCCCta as Cuenta, R1.DCCCtaOri as Cuenta_Origen, R1.DCCObrCod as Obra_Promoción, " +
-                                    "DECODE(R6.PROMDEN, null, R5.OBRDES, R6.PROMDEN) as Nombre, R1.DCCImp as Importe " +
-                                    "FROM DOCCC R1 INNER JOIN TECLI R2 on (R1.DCCCli = R2.CltCod) " +
-                                    "LEFT JOIN BANCOS R3 ON (R1.DCCBAN = R3.BANCOD) " +
-                                    "LEFT JOIN AGENCIAS R4 ON (R1.DCCBAN = R4.BANCOD AND R1.DCCAge = R4.AGECOD) " +
-                                    "LEFT JOIN OBRAS R5 ON (R1.DCCOBRCOD = R5.OBRCOD) " +
-                                    "LEFT JOIN PROMOCIO R6 ON (R1.DCCOBRCOD = R6.PROMCOD) " +
-                                    "WHERE " +
-                                    "(R1.DCCFecPag is null OR R1.DCCFecPag = '01/01/0001') " +
-                                    "AND (R1.DCCEst <> 'A') " +
-                                    "AND (R1.DCCNroRP is null OR R1.DCCNroRP = 0) " +
-                                    "AND ((R1.DCCNroRD is null OR R1.DCCNroRD = 0) OR ((R1.DCCNroRD is not null AND R1.DCCNroRD <> 0) AND (R1.DCCFecImp is not null AND R1.DCCFecImp <> '01/01/0001'))) " +
-                                    "AND  ((R1.DCCFECIMP is null OR R1.DCCFECIMP = '01/01/0001') OR (R1.DCCFECIMP <> '01/01/0001' AND DCCRECNEW = 0 AND DCCSERNEW = ' '))"
-                                    };
-
-                // Runs once for each array element, which here means once.
-                foreach (string sSQL in sSentencias)
-                {
-                    objBBDD.ExecuteNonQuery(sSQL);
-                }
-            }
-            catch (Exception ex)
-            {
-                string[] sArgDescripcion= {"Error al crear la vista vl_CC_Cobros_Pendientes"};
-                         
-                Log.LogException(ex, sArgDescripcion);
-                // Rethrown to the caller after logging, as in Construir.
-                throw(ex);
-            }
+            CrearVista(objBBDD, "Error al crear la vista vl_CC_Cobros_Pendientes");
          }
         #endregion
     }
